Replaying this wave is unreliable. If the wave object is disabled partway through and then enabled again, the previous run keeps going underneath the new one. Ships end up with two path tweens fighting over their position. The old staging timer can also reveal and drop the second-stage ships early, and then the new timer drops them again. Each enable should start one clean run from the first frame. Disabling the wave should stop its ship motion and pending stages. Levels that reuse or reset the wave depend on this.

Today OnEnable does all the setup and then calls Move2. Move2 gives each grid ship a DOPath tween on its transform and calls StartCoroutine(Thuchien()) without keeping the result. Thuchien hides the five ships of group3 and group4 and waits timeRun1 - 3 seconds. It then reveals them and starts a DOMoveY drop on each. Nothing in the class ever stops any of this. The only lifecycle hook is OnEnable, so the class assumes it will be enabled exactly once.

Being enabled again is where it goes wrong. OnEnable teleports every grid ship to (-2.5, 7) or (2.5, 7) and calls DOPath again. Any path tween left over from the earlier run is probably still alive, since DOTween does not kill tweens just because a script turned off. The ship then has two tweens writing its position every frame and jumps between two points on the path. The coroutine is worse. When only the component is disabled, Unity keeps that component's coroutines running, so the old Thuchien is still counting down.

Here is a concrete case with the default timeRun1 of 10. The script is enabled at t = 0, disabled at t = 5 and enabled again at t = 5. Under the present lines, the second Thuchien hides the stage-two ships at t = 5. The first one finishes waiting at t = 7, reveals the ships and drops them. Then at t = 12 the second one teleports them back to y = 7 and drops them a second time. With a clean lifecycle, the first coroutine ends at t = 5 and the only reveal and drop happen at t = 12. That is seven seconds after the replay, the same as on a first play.

The fix has three parts. The running stage coroutine needs a handle so it can be stopped. The ship tweens need to be killed whenever the wave stops or restarts. That one stop routine should run both from OnEnable, before anything is reused, and from a new OnDisable. I store the Coroutine returned by StartCoroutine in a field. I also move the enemy1 and enemy2 arrays out of Thuchien into fields, so the stop routine can find the second-stage ships the coroutine last used. Thuchien keeps filling the same arrays in the same way, so its behaviour on a first play does not change.

To kill the tweens I use transform.DOKill() from DG.Tweening, which the file already imports. DOPath and DOMoveY are called on transforms here, so their target is the transform, and DOKill on that transform removes both kinds. I leave DOKill's complete argument at its default. That way a stopped ship stays where it is instead of snapping to the end of its path. On replay OnEnable moves it to the path start anyway, and if the wave is simply switched off the ships freeze, which fits "stop the motion".

I call the stop routine at the very top of OnEnable, before any remapping. At that moment hazards3, hazards4, enemy1 and enemy2 still point at the ships from the previous run, and those are the objects carrying the stale tweens. On the very first enable all these arrays are empty and the stage handle is null, so the routine does nothing. The checks against null in the stop routine are what make that first call harmless. They also matter in a shooter: a ship shot and destroyed mid-wave compares equal to null in Unity, so the routine skips it instead of calling DOKill on a dead object.

I considered killing tweens only on the ships about to be moved, inside the positioning loop, with no OnDisable. That fixes the double tween but not the stray coroutine, which lives on the component, not on any ship. It also leaves a disabled wave still flying. Another option is DOTween.KillAll, but that kills every tween in the scene, including other waves and UI. Killing by the transforms this wave owns is the narrowest correct scope.

While I am in OnEnable I also rewrite the grid mapping. It currently runs three nested loops, 2 × 5 × k iterations, and calls GetChild twice per iteration just to place child n in cell [n / 5, n % 5]. With k = 10 that is 100 iterations and 200 GetChild calls, just to fill 20 cells. A single loop over n that writes hazards3[n / 5, n % 5] and hazards4[n / 5, n % 5] directly gives the same cells. The earlier loops in OnEnable have already filled hazards1 and hazards2 with the same children, so reading them again is redundant.

I bound that loop by n < k and n < 10. The old code never assigned a cell for n of 10 or more, because n / 5 would be 2 or more and the check against i < 2 never matched, so the bound keeps that behaviour exactly. The " biloi" log for a null child stays, now once per child instead of ten times. The comment about needing at least ten children stays true. With fewer than ten, some cells are still empty and the positioning loop still fails on them, as it does today.

The other changes are small. Move2 assigns the result of StartCoroutine to the handle instead of discarding it. Thuchien sets the handle back to null as its last statement, so a finished stage is not stopped again later. The header comment gets a sentence saying that re-enabling replays the wave from the start and disabling stops it in place, so the file's summary matches its lifecycle.

A few edge cases need checking. When the whole GameObject is deactivated rather than just the component, Unity stops the coroutine by itself and calls OnDisable as well. The routine then calls StopCoroutine on a coroutine that has already stopped, which is harmless, and clears the handle. If OnDisable runs after Thuchien has finished, the handle is already null and only the tweens are killed. That freezes the stage-two ships partway down if they have not arrived yet, which is the intended stop. Callers see no change unless they toggle the wave. No public field, name or timing on a single play changes.

A test should pin down three things. First, after enable, disable at 5 s and enable again, each grid ship has exactly one active tween, and the stage-two ships become active exactly once, at 7 s after the second enable. Second, after a plain disable, no transform in hazards3, hazards4, enemy1 or enemy2 has an active tween, and nothing happens at the old 7 s mark. Third, a single uninterrupted play still produces the same ten mirrored path pairs with the 0.15 s stagger, and the same five stacked drops to y = -1 through 3.

@@ -3,7 +3,8 @@
  * zigzag paths from the top into a 2-by-5 grid on each side. Then five ships each from group3 and
  * group4 drop into the middle. OnEnable maps children into the grids and parks them at the path
  * start, Move2 launches the staggered path tweens, and Thuchien times the second stage against the
- * path duration timeRun1.
+ * path duration timeRun1. Re-enabling replays the wave from the start, and disabling stops every
+ * ship tween and the pending second stage where they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,14 @@
 	Vector3[] idle_left = new Vector3[5]; 
 	Vector3 axis_unit_y = new Vector3(0.0f,1.0f, 0.0f );
 	float timeRun1=10.0f;
+	// Second-stage ships and the coroutine that drops them, kept so a replay can stop them.
+	GameObject[] enemy1 = new GameObject[5];
+	GameObject[] enemy2 = new GameObject[5];
+	Coroutine stage2;
 	// Use this for initialization
 	void OnEnable() {
+		// Stop whatever a previous run left behind before the same ships are reused.
+		StopWave ();
 		// k comes from group1 alone; group2 must have at least as many children, and both may have
 		// at most 20 to fit the arrays.
 		k=group1.transform.childCount;
@@ -34,24 +41,14 @@
 		for (int i = 0; i < k; i++) {
 			hazards2[i]=group2.transform.GetChild (i).gameObject;
 		}
-		for (int i = 0; i < 2; i++) {
-			for (int j = 0; j < 5; j++) {
-				for (int n = 0; n < k; n++) {
-					hazards1[n]=group1.transform.GetChild (n).gameObject;
-					// Child n fills grid cell [n / 5, n % 5]; for example, child 7 goes to [1, 2].
-					// Each group needs at least 10 children, since the loop below moves every
-					// cell.
-					if (n / 5==i && n%5==j) {
-						hazards3 [i, j] = hazards1 [n];
-					}
-					if (hazards1 [n] == null)
-						Debug.Log ("  biloi");
-					hazards2[n]=group2.transform.GetChild (n).gameObject;
-					if (n / 5==i && n%5==j) {
-						hazards4 [i, j] = hazards2 [n];
-					}
-				}
-			}
+		// Child n fills grid cell [n / 5, n % 5]; for example, child 7 goes to [1, 2].
+		// Each group needs at least 10 children, since the loop below moves every
+		// cell.
+		for (int n = 0; n < k && n < 10; n++) {
+			if (hazards1 [n] == null)
+				Debug.Log ("  biloi");
+			hazards3 [n / 5, n % 5] = hazards1 [n];
+			hazards4 [n / 5, n % 5] = hazards2 [n];
 		}
 		idle_right[0] = new Vector3 (2.5f,3f,0);
 		idle_left[0] = new Vector3 (-2.5f,3f,0);
@@ -99,13 +96,11 @@
 
 			}
 		}
-		StartCoroutine (Thuchien ());
+		stage2 = StartCoroutine (Thuchien ());
 	}
 
 	IEnumerator Thuchien()
 	{
-		GameObject[] enemy1 = new GameObject[5];
-		GameObject[] enemy2 = new GameObject[5];
 		// Second-stage ships are parked off to the side and hidden until needed.
 		for (int i = 0; i < 5; i++) {
 			 enemy1 [i] = group3.transform.GetChild (i).gameObject;
@@ -130,5 +125,34 @@
 			enemy2 [m].transform.position = new Vector3 (0.5f, 7f, 0.0f);
 						enemy2 [m].transform.DOMoveY (-1+m, 4f);
 					}
+		stage2 = null;
+	}
+
+	void OnDisable() {
+		StopWave ();
+	}
+
+	// Stops the pending second stage and kills every tween this wave started, leaving each ship
+	// where it is. Ships that were destroyed meanwhile are skipped.
+	void StopWave()
+	{
+		if (stage2 != null) {
+			StopCoroutine (stage2);
+			stage2 = null;
+		}
+		for (int m = 0; m < 2; m++) {
+			for (int i = 0; i < 5; i++) {
+				if (hazards3 [m, i] != null)
+					hazards3 [m, i].transform.DOKill ();
+				if (hazards4 [m, i] != null)
+					hazards4 [m, i].transform.DOKill ();
+			}
+		}
+		for (int i = 0; i < 5; i++) {
+			if (enemy1 [i] != null)
+				enemy1 [i].transform.DOKill ();
+			if (enemy2 [i] != null)
+				enemy2 [i].transform.DOKill ();
+		}
 	}
 }
